Every product (Consig, Cartão, Fgts) has its own front, back-office, API, web-service, access and commissions address. Today the only way to read them is one property per product. Code that knows the product only at run time has to write the same three-way choice again for each kind of address, and it is easy to pick the wrong property or leave Fgts out. I want a way to ask the environment configuration for a kind of address by product. It must not force changes on the classes that already implement the contract.

The contract is a flat list of getters. Each product-specific address is its own property: UrlFrontConsig, UrlFrontCartao and UrlFrontFgts, then UrlBack*, UrlApi*, UrlWs*, UrlAcesso* and UrlComissoes*. The products themselves are never named as a value anywhere. A consumer that holds the product in a variable therefore has to branch on it, usually with a switch or an if-chain, and read the matching property. It has to do this for each kind of address it needs. The summary on UrlAcesso already tells callers to choose the access address by project, but nothing helps them make that choice. That is the gap. The choice is repeated knowledge, and a missed Fgts branch only fails at run time.

The obvious fix would be new members on IConfigAmbiente, such as a method that takes a product. I don't want that. BaseAppSettings implements the interface, and the example program registers a settings instance as IConfigAmbiente. Any new abstract member would break that class and any other implementer until they added it. Default interface members would avoid the break, but they depend on the language version and runtime the package targets. I would rather not make a convenience feature rely on that. Extension methods on IConfigAmbiente give the same call shape, config.ObterUrlFront(produto). They need nothing from implementers and work on any language version the file already compiles under. They can sit in the same file and namespace, so anyone who already imports the interface gets them.

For the product I will add a small public enum, ProdutoAmbiente, with Consig, Cartao and Fgts. It goes next to the interface, and its names follow the property suffixes. A string parameter would also be possible, but it invites typos and case mismatches such as "FGTS" against "Fgts", which the property names themselves already mix. An enum makes the set closed and easy to find.

The helpers cover only the kinds that come in all three products: front, back, API, web service, access and commissions. I leave out the webhook keys because the front keys also include Comissoes and Contabil, which are not products. RabbitMQ, Ged, Rela and Acesso API values are not per product either. All six helpers go through one private Selecionar method that switches on the enum and returns the matching argument. That way the mapping lives in one place. Any value outside the three members, such as (ProdutoAmbiente)7, throws ArgumentOutOfRangeException naming produto. Quietly returning null would look like an unset address. ArgumentOutOfRangeException comes from System, which the file already imports.

One consequence of this shape is that all three properties are read before the choice is made, because they are passed as arguments. For configuration getters that should be harmless. If an implementation ever computes a value expensively or throws for a missing product, that would have to be revisited. I accept the eager reads for the much simpler code. The obsolete legacy properties are deliberately not touched. The helpers read only the current names, so using them raises no Obsolete warnings.

Here is an example. Suppose an instance returns "a" for UrlFrontConsig, "b" for UrlFrontCartao and "c" for UrlFrontFgts. Today a caller with the product in hand must write its own branch to get "c". With the new lines, settings.ObterUrlFront(ProdutoAmbiente.Fgts) returns "c", and settings.ObterUrlAcesso(ProdutoAmbiente.Consig) returns whatever UrlAcessoConsig returns. Calling any helper with (ProdutoAmbiente)7 throws ArgumentOutOfRangeException whose ParamName is "produto" and whose ActualValue is (ProdutoAmbiente)7.

Besides the new enum and class, the file header should say that these helpers exist and why they are extensions rather than members. The summary beside UrlAcessoConsig, which talks about choosing by project, should point to ObterUrlAcesso as the way to do that choice. Existing members, their Obsolete messages and their order stay exactly as they are, so BaseAppSettings and the other existing uses compile and behave as before.

A test should build a simple fake IConfigAmbiente with distinct values per product. For each helper and each enum member, it should assert that the helper returns the matching property. That pins down the mapping so that a swapped Cartao/Fgts argument is caught. A second test should check that an out-of-range enum value throws ArgumentOutOfRangeException with ParamName "produto".

@@ -4,12 +4,24 @@
  * addresses and keys for Ged, Rela and Acesso, and RabbitMQ connection values. Many older names
  * remain beside their replacements, marked Obsolete with a message naming the property to use
  * instead. Every member is a getter, so consumers only read the configuration and the
- * implementation decides where the values come from.
+ * implementation decides where the values come from. ProdutoAmbiente and the extension methods in
+ * ConfigAmbienteExtensions pick a product-specific address from a product value; they are
+ * extensions rather than members so that existing implementations need not change.
  */
 using System;
 
 namespace IXTEREN.Padrao.Interfaces
 {
+    /// <summary>
+    /// Produto usado para escolher entre os endereços específicos de Consig, Cartão e Fgts.
+    /// </summary>
+    public enum ProdutoAmbiente
+    {
+        Consig,
+        Cartao,
+        Fgts
+    }
+
     public interface IConfigAmbiente
     {
         string UrlMenu { get; }
@@ -84,7 +96,8 @@
         string UrlAcesso { get; }
         /// <summary>
         /// The product-specific access addresses sit beside the generic UrlAcesso, whose own
-        /// summary directs callers to choose by project.
+        /// summary directs callers to choose by project; ObterUrlAcesso makes that choice from a
+        /// ProdutoAmbiente value.
         /// </summary>
         string UrlAcessoConsig { get; }
         string UrlAcessoFgts { get; }
@@ -152,4 +165,43 @@
         string RabbitMqPassword { get; }
         string RabbitMqAmbiente { get; }
     }
+
+    /// <summary>
+    /// Leitura dos endereços por produto, sem que cada consumidor repita a escolha entre Consig, Cartão e Fgts.
+    /// </summary>
+    public static class ConfigAmbienteExtensions
+    {
+        public static string ObterUrlFront(this IConfigAmbiente config, ProdutoAmbiente produto) =>
+            Selecionar(produto, config.UrlFrontConsig, config.UrlFrontCartao, config.UrlFrontFgts);
+
+        public static string ObterUrlBack(this IConfigAmbiente config, ProdutoAmbiente produto) =>
+            Selecionar(produto, config.UrlBackConsig, config.UrlBackCartao, config.UrlBackFgts);
+
+        public static string ObterUrlApi(this IConfigAmbiente config, ProdutoAmbiente produto) =>
+            Selecionar(produto, config.UrlApiConsig, config.UrlApiCartao, config.UrlApiFgts);
+
+        public static string ObterUrlWs(this IConfigAmbiente config, ProdutoAmbiente produto) =>
+            Selecionar(produto, config.UrlWsConsig, config.UrlWsCartao, config.UrlWsFgts);
+
+        public static string ObterUrlAcesso(this IConfigAmbiente config, ProdutoAmbiente produto) =>
+            Selecionar(produto, config.UrlAcessoConsig, config.UrlAcessoCartao, config.UrlAcessoFgts);
+
+        public static string ObterUrlComissoes(this IConfigAmbiente config, ProdutoAmbiente produto) =>
+            Selecionar(produto, config.UrlComissoesConsig, config.UrlComissoesCartao, config.UrlComissoesFgts);
+
+        private static string Selecionar(ProdutoAmbiente produto, string consig, string cartao, string fgts)
+        {
+            switch (produto)
+            {
+                case ProdutoAmbiente.Consig:
+                    return consig;
+                case ProdutoAmbiente.Cartao:
+                    return cartao;
+                case ProdutoAmbiente.Fgts:
+                    return fgts;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(produto), produto, "Produto não suportado.");
+            }
+        }
+    }
 }
